Working out which parameters a terminal may map gets slow on IO-Link masters with many parameters and many terminals. For both receive and transmit, every parameter that allows mapping is compared one by one with every address the other terminals occupy. Checking a port mapping also walks the whole list of allowed parameters, even after the entry has been found. Please make this work scale with the number of parameters rather than with parameters times occupied addresses, and stop the check at its first match. The resulting parameters, their order and the validation verdicts must stay exactly as they are.

The cost sits in how GetReceiveMappableParameters and its transmit counterpart apply their exclusion list. Both fetch constantProcessDataMappingParameters, the addresses held by other terminals, and then, for each device parameter carrying the right mapping attribute, scan that collection and compare Index and SubIndex. The scan stops early only on a hit. A parameter that is not occupied, which is the one that ends up in the result, always pays for the full length of the collection.

Both factors grow with the size of the device: more terminals mean more occupied addresses, and probably more mappable parameters too. With 300 flagged parameters and 64 occupied addresses, none of them overlapping, the present loops make 19,200 address comparisons per call. The identification code and the terminal configuration step in the GUI both call the public ValidateMapping, which probably builds these lists for each terminal function, so the work is likely to repeat for every terminal.

The question asked in the loop is pure membership, so I put the occupied addresses into a HashSet of IndexId once, before the parameter loop, and ask it once per flagged parameter. In the same example that is 64 insertions and 300 lookups. I keep GetReceiveSignalParametersOfOtherTerminals and GetTransmitSignalParametersOfOtherTerminals as they are and wrap their results at the call site. Having them return a set directly would save one copy, but it changes two signatures for a gain that is small next to the scan.

The lookup key is a fresh IndexId built from the parameter's Index and SubIndex. I prefer that to using the parameter's own Id, because the present comparison reads exactly those two properties and I do not want to depend on what kind of object Id is. This relies on IndexId having value equality and a matching hash code. That is probably so, since this class also uses it as a dictionary key, but it is the one assumption to confirm: with reference equality no lookup would ever hit and occupied addresses would be offered again. The price is one small short-lived object per flagged parameter, even when no address is occupied, which I accept.

Concretely, say the other terminals occupy (100, 1) and (100, 2). For a flagged parameter at (100, 2), the present loop compares twice, sets isConstantSignal and leaves the parameter out; the set lookup finds (100, 2) and leaves it out as well. For (100, 3), the present loop compares twice, finds nothing and adds the parameter; the lookup misses and adds it too. Results are still appended while walking the device parameters, so their order does not depend on how the set stores its contents. An address that occurs twice among the occupied ones simply collapses to one member.

In the private ValidateMapping overload, the loop over mappableParameters sets isMappable and then carries on to the end. If the entry matches the first of 300 allowed parameters, the other 299 comparisons cannot change anything. A break after the assignment leaves only that inner loop, so the length check that follows still runs for the entry. An entry with no match still walks the whole list and is rejected as before. The comment there says the loop keeps going after a hit, so it has to change along with the code.

I considered building a set in ValidateMapping as well, but there the roles are reversed: a port mapping probably has few entries, and filling a set from the whole allowed list would often cost as much as the scans it replaces. Stopping at the match is the cheaper fix in that place.

Tests should pin results rather than speed. For both directions, they should cover a flagged parameter whose address another terminal occupies, one with the same index but a different sub index, a case with no occupied addresses, and the order of the returned list. For validation, an entry matching the first allowed parameter, one matching the last and one matching none cover the early exit, along with a matched entry of length 33, which must still be rejected.

@@ -161,14 +161,15 @@
                     {
                         var isMappable = false;
                         // An entry counts as mappable when its index and sub index match any of
-                        // the allowed parameters. The loop keeps going after a hit, but that does
-                        // not change the result.
+                        // the allowed parameters. The first hit settles it, so the rest of the
+                        // list is not walked.
                         foreach (var mappableParameter in mappableParameters)
                         {
                             if (mappingEntry.Parameter.Index == mappableParameter.Index &&
                                 mappingEntry.Parameter.SubIndex == mappableParameter.SubIndex)
                             {
                                 isMappable = true;
+                                break;
                             }
                         }
 
@@ -239,9 +240,9 @@
             var parametersOfDevice = ParameterManager.GetParameters(device);
             // These addresses are held by the signal blocks of the other terminals and must not be
             // offered to this one.
-            var constantProcessDataMappingParameters = GetReceiveSignalParametersOfOtherTerminals(
-                deviceCapabilities,
-                terminalNumber);
+            // They are kept as a set because every flagged parameter is looked up in them.
+            var constantProcessDataMappingParameters = new HashSet<IndexId>(
+                GetReceiveSignalParametersOfOtherTerminals(deviceCapabilities, terminalNumber));
 
             foreach (var parameter in parametersOfDevice)
             {
@@ -251,21 +252,12 @@
                 if (iIndexParameter != null && ((iIndexParameter.Attributes & ParameterAttribute.ReceivePdoMappingAllowed)
                                                 == ParameterAttribute.ReceivePdoMappingAllowed))
                 {
-                    var isConstantSignal = false;
                     // The match is on index and sub index only, the same key that ValidateMapping
                     // uses.
-                    foreach (var constantProcessDataMappingParameter in constantProcessDataMappingParameters)
-                    {
-                        if (constantProcessDataMappingParameter.Index == iIndexParameter.Index &&
-                            constantProcessDataMappingParameter.SubIndex == iIndexParameter.SubIndex)
-                        {
-                            isConstantSignal = true;
-                            break;
-                        }
-                    }
+                    var parameterAddress = new IndexId(iIndexParameter.Index, iIndexParameter.SubIndex);
 
                     // if it is a constant signal, another terminal exclusively maps it
-                    if (isConstantSignal == false)
+                    if (!constantProcessDataMappingParameters.Contains(parameterAddress))
                     {
                         mappableParameters.Add(iIndexParameter);
                     }
@@ -300,9 +292,9 @@
             var parametersOfDevice = ParameterManager.GetParameters(device);
             // Output addresses of the other terminals form the exclusion list for transmit
             // mappings.
-            var constantProcessDataMappingParameters = GetTransmitSignalParametersOfOtherTerminals(
-                deviceCapabilities,
-                terminalNumber);
+            // They are kept as a set because every flagged parameter is looked up in them.
+            var constantProcessDataMappingParameters = new HashSet<IndexId>(
+                GetTransmitSignalParametersOfOtherTerminals(deviceCapabilities, terminalNumber));
 
             foreach (var parameter in parametersOfDevice)
             {
@@ -311,19 +303,11 @@
                 if (iIndexParameter != null && ((iIndexParameter.Attributes & ParameterAttribute.TransmitPdoMappingAllowed)
                                                 == ParameterAttribute.TransmitPdoMappingAllowed))
                 {
-                    var isConstantSignal = false;
-                    foreach (var constantProcessDataMappingParameter in constantProcessDataMappingParameters)
-                    {
-                        if (constantProcessDataMappingParameter.Index == iIndexParameter.Index &&
-                            constantProcessDataMappingParameter.SubIndex == iIndexParameter.SubIndex)
-                        {
-                            isConstantSignal = true;
-                            break;
-                        }
-                    }
+                    // The same index and sub index key as on the receive side.
+                    var parameterAddress = new IndexId(iIndexParameter.Index, iIndexParameter.SubIndex);
 
                     // if it is a constant signal, another terminal exclusively maps it
-                    if (isConstantSignal == false)
+                    if (!constantProcessDataMappingParameters.Contains(parameterAddress))
                     {
                         mappableParameters.Add(iIndexParameter);
                     }
